A nutrition record with no height, weight or BMI is displayed as if zero had been measured: the summary line reads "0.00m" or "0.0kg", and the BMI label shows "0.00" in whatever category colour the record carries. Someone reading their health history cannot tell a missing value from a real one.

Heights, weights and BMIs of zero or less should be reported in words, in Portuguese, with the BMI label saying which measurement is missing. A negative age should be called invalid. Without a BMI the text should be black. Records with real readings, and an age of zero, must look as they do today.

The three display properties format whatever number the record holds. PrimeiraLinha passes Altura, Peso and Idade straight into one format string, IMCFormatado writes IMC with two decimals, and CorIMC maps Cor to a colour. None of them asks whether the number is a measurement at all. Altura, Peso and IMC are plain decimals, so a record in which nobody filled them in holds zero, and zero is printed with the same confidence as a real reading.

Take a record with Altura 0, Peso 70.26, Idade 30 and IMC 0. In a culture with a point as decimal separator, the summary today is "0.00m | 70.3kg | 30 anos" and the label shows the "IMC" heading over "0.00". With the new code the summary becomes "altura não informada | 70.3kg | 30 anos", and the label shows the same heading over "Não calculado: altura não informada". The weight is still useful, so it stays; only the part that is wrong is replaced.

For a complete record nothing should move. Altura 1.75, Peso 70.26 and Idade 30 give "1.75m | 70.3kg | 30 anos" before and after, and an IMC of 24.567 still shows as 24.57. I keep the same N2 and N1 formats and the same separators between the parts, so the culture's decimal separator is still honoured. The units move from the shared format string into each part, because a sentence such as "altura não informada" must not be followed by an "m".

The obvious alternative is to reject bad values in the setters by throwing. I do not want that here. Business builds these objects inside a Select over stored records, so one incomplete record would make the whole projection fail, and the person would lose sight of the good records as well. AdicionarNutricaoController also creates the object with an initializer before it sends it, and an exception there would be a new failure for a caller that works today. Reporting the problem at display time tells the reader what is wrong and leaves the data alone.

Another option is to compute the BMI locally from Peso and Altura when IMC is zero. That would hide the gap rather than report it. It would also put a second BMI calculation beside the value the record already carries, with a Cor that might not agree with the result. The class only presents what it is given, and I want to keep it that way.

The boundary is zero or less for height, weight and BMI. None of them can be zero for a living person, and a negative one makes no more sense, so a single "greater than zero" test covers both. I deliberately do not add upper limits or a minimum plausible height. A height typed in centimetres, say 175, still shows as "175.00m", which is visibly odd to the reader. Choosing plausible ranges is a medical and product decision that these lines give no basis for. Likewise a tiny positive BMI that rounds to "0.00" keeps showing that way, since a value does exist.

Age needs a different rule. An Idade of 0 is a perfectly good age for a baby, so "0 anos" has to stay. Only a negative age is certainly wrong, and there the wording is "idade inválida" rather than "not informed", because a negative number is a bad value and not an absent one. This does mean that an adult whose age was never filled in still reads "0 anos"; an int cannot tell the two apart, and mislabelling infants would be worse.

The BMI label benefits from a cause. If both measurements are missing it says "Não calculado: altura e peso não informados"; if only one is, it names that one. When height and weight are both present but IMC is still zero, the text is just "Não calculado", since I have no honest reason to offer. That last case could occur for a newly added record whose BMI has not come back yet. Blaming the height or weight there would mislead. The reverse case also matters: if IMC is positive while Altura is zero, the label keeps showing the BMI, and only the summary line mentions the height.

The colour has to follow the label. Cor describes a BMI category, so a "Não calculado" painted red or green would still suggest a diagnosis. When there is no BMI, CorIMC returns black before it looks at Cor. I prefer black to gray because CINZA already means a category of its own, and black is what the property's comment describes as the fallback for values that are not listed. With a BMI present, the switch decides exactly as it does now.

I keep the wording for single measurements in constants, because the same phrases serve the summary line and the BMI explanation and should not drift apart. The presence tests and the explanation are private members, so the public surface bound by the pages does not grow. The computed properties are rebuilt on every read, as the header says, so there is no cached text to invalidate. The notification behaviour described there is not affected either.

The new texts are longer than the numbers they replace. "altura não informada | peso não informado | 30 anos" may wrap or be cut off in a narrow list row, and the page layouts still have to be checked for that. The 14pt size of the second span stays, so the label itself should probably cope.

A test should pin the complete record first, so that its summary, BMI text and colour are unchanged, ideally under a fixed culture. Then it should cover height missing, weight missing, both missing, and neither missing with IMC 0, checking the second span's text each time. It should check that Idade 0 gives "0 anos" and Idade -1 gives "idade inválida". Finally, a record with Cor VERMELHO should give black with IMC 0 and red with a positive IMC.

@@ -2,7 +2,8 @@
  * Holds one nutrition record (height, weight, age, BMI and a colour category) and turns it into
  * bindable display values: a styled BMI label, a summary line and a text colour. As in the other
  * records, only IsSelected raises PropertyChanged, and it also signals the derived SelectedImage.
- * The computed properties are rebuilt on every read.
+ * The computed properties are rebuilt on every read. A height, weight or BMI of zero or less, and
+ * a negative age, are reported in words instead of being shown as if they had been measured.
  */
 using System;
 using SyriTix.Server;
@@ -22,18 +23,30 @@
         public decimal Peso { get; set; }
         public string ResultadoIMC { get; set; }
 
+        #region Mensagens
+
+        // Texts shown in place of a value that the record does not have or that cannot be right.
+        const string AlturaNaoInformada = "altura não informada";
+        const string PesoNaoInformado = "peso não informado";
+        const string IdadeInvalida = "idade inválida";
+        const string IMCNaoCalculado = "Não calculado";
+
+        #endregion
+
         #region Propriedades Computadas
 
         public FormattedString IMCFormatado
         {
             // Builds a new two-span FormattedString on each read: a bold 26pt heading, then IMC
             // with two decimals at 14pt, e.g. 24.567 shows as 24.57 with the culture's decimal
-            // separator.
+            // separator. Without a BMI the second span says so, and why when that is known.
             get
             {
+                string valor = TemIMC ? IMC.ToString("N2") : DescreverFaltaIMC();
+
                 FormattedString formattedString = new FormattedString();
                 formattedString.Spans.Add(new Span { Text = "IMC\n", FontSize = 26, FontAttributes = FontAttributes.Bold });
-                formattedString.Spans.Add(new Span { Text = IMC.ToString("N2"), FontSize = 14 });
+                formattedString.Spans.Add(new Span { Text = valor, FontSize = 14 });
 
                 return formattedString;
             }
@@ -43,15 +56,30 @@
         {
             // Shows Altura with two decimals, Peso with one and Idade as is; e.g. 1.75, 70.26 and
             // 30 give "1.75m | 70.3kg | 30 anos", with separators following the current culture.
-            get { return string.Format("{0}m | {1}kg | {2} anos", Altura.ToString("N2"), Peso.ToString("N1"), Idade); }
+            // A missing height or weight and a negative age are each replaced by a message; an age
+            // of 0 is kept, because it is right for a baby.
+            get
+            {
+                string altura = TemAltura ? string.Format("{0}m", Altura.ToString("N2")) : AlturaNaoInformada;
+                string peso = TemPeso ? string.Format("{0}kg", Peso.ToString("N1")) : PesoNaoInformado;
+                string idade = Idade >= 0 ? string.Format("{0} anos", Idade) : IdadeInvalida;
+
+                return string.Format("{0} | {1} | {2}", altura, peso, idade);
+            }
         }
 
         public Color CorIMC
         {
             // Maps the colour category to a Xamarin.Forms colour. Green and yellow use custom hex
-            // values, and any value not listed falls back to black, the same as PRETO.
+            // values, and any value not listed falls back to black, the same as PRETO. Without a
+            // BMI there is nothing to classify, so the category is ignored and the text is black.
             get
             {
+                if (!TemIMC)
+                {
+                    return Color.Black;
+                }
+
                 switch (Cor)
                 {
                     case EnumCorNutricaoAppMobile.PRETO:
@@ -106,6 +134,40 @@
         #endregion
 
 
+        #region Validacao
+
+        // Zero is what an unfilled value holds, and neither it nor a negative can be a reading.
+        bool TemAltura { get { return Altura > 0; } }
+
+        bool TemPeso { get { return Peso > 0; } }
+
+        bool TemIMC { get { return IMC > 0; } }
+
+        // Names the measurement whose absence explains the missing BMI. When both are present the
+        // cause is unknown, so only the absence itself is stated.
+        string DescreverFaltaIMC()
+        {
+            if (!TemAltura && !TemPeso)
+            {
+                return IMCNaoCalculado + ": altura e peso não informados";
+            }
+
+            if (!TemAltura)
+            {
+                return IMCNaoCalculado + ": " + AlturaNaoInformada;
+            }
+
+            if (!TemPeso)
+            {
+                return IMCNaoCalculado + ": " + PesoNaoInformado;
+            }
+
+            return IMCNaoCalculado;
+        }
+
+        #endregion
+
+
         #region Eventos
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
